The FormMain tests mostly check one answer at each prompt, and many paths the program depends on are never checked. Saving is refused only when the time box is empty. Ctrl+S is only tried in one box. Closing is only tried with Cancel. Refresh is never tried with Yes or Cancel. A key press in the search box is only tried with Cancel. Search is only matched through content and never cleared. New is never answered Yes while an entry is loaded. Please cover these paths so a regression in any of them shows up.

Each test here lays a fresh Manual.mdb and drives FormMain through Ui, and most check the controls or the rows read back through BLL. The coverage is uneven across the prompts. Closing with unsaved edits has a test, but only for Cancel. Nothing shows that Yes really writes the edit before the window goes, or that No closes without writing. Refresh has a test for No and for a plain reload, but nothing for Yes or Cancel. The search key press is only answered with Cancel. These are the paths where the form loses or keeps a user's work, so they are the ones most worth pinning.

The same holds for validation and keys. SaveWithAnEmptyBoxOrDeleteWithNoSelectionOnlyShowsAMessage leaves only the time box empty. A save handler that checked only the time box would pass it, as would one that forgot the title. Ctrl+S is raised only on txtShowTime, although the comment says "Ctrl+S in a box saves as the button does". A missing key handler on the title or content box would go unnoticed.

I want the new cases to read like the existing ones, so I first add two small helpers next to Titles. Boxes returns the texts of txtShowTitle, txtShowContent and txtShowTime in that order. Fill types an entry into the three boxes. ClickingAnEntryShowsItAndPutsItsTitleInTheCaption already builds exactly that sequence inline, so it switches to Boxes. It still compares against "B", "b", "2", so that check is unchanged. I leave the other existing tests' typing as it is, because rewriting them would add churn without sharpening anything.

For validation, a Theory with three InlineData rows is the natural form. Each row leaves a different box empty: ("", "c", "t"), ("T", "", "t") and ("T", "c", ""). Each expects exactly one message box, answered OK. The typed texts stay in the boxes, the caption still ends with the unsaved mark, and the table and list still hold only A. I do not click New first. At start nothing is loaded, so the save would insert, which is exactly what must be refused. For the first row under today's code, the existing test says nothing about an empty title. With the new row, Boxes must give "", "c", "t" and GetManual must still hold the single row A.

Ctrl+S also becomes a Theory over the box name. Each row carries the title, content and time expected in the stored row. The test loads A ("A", "a", "1") and sets the named box to "x". It checks that the caption gains the mark, then raises OnKeyDown with Keys.Control | Keys.S on that same box. Then the caption must read the expected title plus " - 程序员手册", and the single stored row must match. For the txtShowTitle row that means "x - 程序员手册" and a row of x, a, 1. The table holding one row shows the key updated the loaded entry instead of inserting one. I compare the three fields as an array against Model.Model's Title, Content and Time, which are the properties the file already sets through InsertManual.

SavingANewEntryTwiceUpdatesIt ends by checking only the stored content. I add two checks after its last save: the list shows just "T" and the count label reads "当前共有 1 条记录". Both follow from a single row that the list reloads on save, as NewAsksAboutUnsavedEditsFirst already shows.

NewAsksAboutUnsavedEditsFirst answers Yes only when nothing is loaded, so its save is an insert. A new test loads B, changes its content to "b2", and answers Yes at New. The contents must then be "a", "b2", not three rows, and the count stays at 2. The boxes come back empty and the mark leaves the caption. I keep that last check as DoesNotContain("*"), as the existing New test does. I do not assert the fallback caption, because only deletion is known to produce it.

In DeleteRemovesTheSelectedEntryAfterYes, the No branch today checks only the row count through BLL. I sharpen it so that the list still shows A and B and the title box still holds A. A No that cleared the loaded entry or emptied the list would now fail.

For search, a new test checks that the filter also matches titles. "Gi" is in "Git" and in none of "Regex", "groups" or "rebase", even if matching ignores case, so the list must be exactly Git. A text found nowhere, "zzz", must empty the list. Clearing the box must bring back "Regex", "Git" in stored order. It first raises OnEnter, as the existing search test does, so the box starts empty whatever it showed before.

A second search test answers the key-press prompt with Yes and then No. The test loads Git, sets content to "x", raises OnKeyPress with 'a' and answers Yes. The contents read back must then be "groups", "x". The same entry stays loaded, so the next edit, "y", asks again. No must leave the stored contents at "groups", "x" and take the mark off the caption. I build a fresh KeyPressEventArgs each time and do not assert Handled after Yes or No. Only Cancel's handling is settled by the existing test.

Refresh gets one test for Cancel followed by Yes. The test loads A, edits the title to "A2", then inserts B through BLL behind the form. Cancel must keep "A2" in the box and the mark in the caption, and must not reload: the list is still just A, so B is not yet shown. Yes then writes A2 over A and reloads. Both storage and the list read "A2", "B", and the count reads "当前共有 2 条记录". The reload-only-on-proceed part matters. A form that reloaded before asking would lose the loaded entry on Cancel.

Closing becomes a Theory over the answer, with the title that should survive. Yes keeps "A2", No keeps "A". The test loads A, edits the title, and checks the caption ends with "*". Exactly one prompt must appear. Afterwards the form must no longer be visible and the stored title must match. I do not assert the exact caption during the edit. With an entry loaded, I have no evidence whether it shows the old or the typed title.

One edge needs care. After Yes or No the form actually closes, and Ui's disposal runs on an already closed window. Reading Visible on a closed, disposed form is safe in Windows Forms. Ui's disposal probably tolerates a form that is already gone, since it only needs to answer No to a prompt that will not appear. That still has to be checked when the cases first run. The existing header comment stays true: disposal still drops whatever a test leaves unsaved.

None of this changes a check that exists today. The one existing assertion I touch, in the entry-click test, compares the same values through the helper. Every other change adds assertions or adds cases that use only what the file already calls: Get, ClickEntry, Raise, Answer, Form, Db.Fresh and BLL's GetManual and InsertManual. Theory and InlineData come from Xunit, which the file already imports.

@@ -26,6 +26,24 @@
             return ui.Get<ListBox>("lstManual").Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// The texts of the three entry boxes, in the order title, content, time.
+        /// </summary>
+        static string[] Boxes(Ui ui)
+        {
+            return new[] { "txtShowTitle", "txtShowContent", "txtShowTime" }.Select(n => ui.Get<TextBox>(n).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Types an entry into the three boxes, title first, as a user filling the form would.
+        /// </summary>
+        static void Fill(Ui ui, string title, string content, string time)
+        {
+            ui.Get<TextBox>("txtShowTitle").Text = title;
+            ui.Get<TextBox>("txtShowContent").Text = content;
+            ui.Get<TextBox>("txtShowTime").Text = time;
+        }
+
         [Fact]
         public void StartShowsTheEntriesTheCountAndATickingClock()
         {
@@ -56,7 +74,7 @@
             {
                 // Index 1 is the second entry, B, which the click loads into the three boxes.
                 ui.ClickEntry(1);
-                Assert.Equal(new[] { "B", "b", "2" }, new[] { "txtShowTitle", "txtShowContent", "txtShowTime" }.Select(n => ui.Get<TextBox>(n).Text));
+                Assert.Equal(new[] { "B", "b", "2" }, Boxes(ui));
                 Assert.Equal("B - 程序员手册", ui.Form.Text);
             }
         }
@@ -124,6 +142,31 @@
                 ui.Raise(ui.Get<TextBox>("txtShowTime"), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S));
                 Assert.Equal("T - 程序员手册", ui.Form.Text);
                 Assert.Equal("c2", Assert.Single(new BLL.BLL().GetManual()).Content);
+                // The list and the count follow the single stored row.
+                Assert.Equal(new[] { "T" }, Titles(ui));
+                Assert.Equal("当前共有 1 条记录", ui.Get<ToolStripStatusLabel>("tsslblCount").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("txtShowTitle", "x", "a", "1")]
+        [InlineData("txtShowContent", "A", "x", "1")]
+        [InlineData("txtShowTime", "A", "a", "x")]
+        public void CtrlSInAnyBoxSavesTheLoadedEntry(string box, string title, string content, string time)
+        {
+            Db.Fresh("A", "a", "1");
+            using (Ui ui = new Ui())
+            {
+                ui.ClickEntry(0);
+                TextBox edited = ui.Get<TextBox>(box);
+                edited.Text = "x";
+                Assert.EndsWith("*", ui.Form.Text);
+                // The key goes to the box that was edited, and the save updates the loaded row
+                // rather than adding one.
+                ui.Raise(edited, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S));
+                Assert.Equal(title + " - 程序员手册", ui.Form.Text);
+                Model.Model row = Assert.Single(new BLL.BLL().GetManual());
+                Assert.Equal(new[] { title, content, time }, new[] { row.Title, row.Content, row.Time });
             }
         }
 
@@ -144,6 +187,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "c", "t")]
+        [InlineData("T", "", "t")]
+        [InlineData("T", "c", "")]
+        public void SaveWithAnyBoxEmptyStoresNothing(string title, string content, string time)
+        {
+            Db.Fresh("A", "a", "1");
+            using (Ui ui = new Ui())
+            {
+                // Nothing is loaded, so this save would insert if it were allowed.
+                Fill(ui, title, content, time);
+                Assert.Single(ui.Answer(ui.Get<ToolStripButton>("tsbtnSave").PerformClick, DialogResult.OK));
+                // The refused save keeps what was typed and the unsaved mark.
+                Assert.Equal(new[] { title, content, time }, Boxes(ui));
+                Assert.EndsWith("*", ui.Form.Text);
+                Assert.Equal("A", Assert.Single(new BLL.BLL().GetManual()).Title);
+                Assert.Equal(new[] { "A" }, Titles(ui));
+            }
+        }
+
         [Fact]
         public void NewAsksAboutUnsavedEditsFirst()
         {
@@ -178,6 +241,25 @@
         }
 
         [Fact]
+        public void NewAfterYesUpdatesTheLoadedEntryInsteadOfAddingOne()
+        {
+            Db.Fresh("A", "a", "1", "B", "b", "2");
+            using (Ui ui = new Ui())
+            {
+                ui.ClickEntry(1);
+                ui.Get<TextBox>("txtShowContent").Text = "b2";
+                Assert.Single(ui.Answer(ui.Get<ToolStripButton>("tsbtnNew").PerformClick, DialogResult.Yes));
+                // The save behind Yes writes over B, so the table keeps two rows and the count
+                // stays at 2.
+                Assert.Equal(new[] { "a", "b2" }, new BLL.BLL().GetManual().Select(m => m.Content));
+                Assert.Equal("当前共有 2 条记录", ui.Get<ToolStripStatusLabel>("tsslblCount").Text);
+                // New then clears the boxes and the mark as it does without a prompt.
+                Assert.Equal(new[] { "", "", "" }, Boxes(ui));
+                Assert.DoesNotContain("*", ui.Form.Text);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedEntryAfterYes()
         {
             Db.Fresh("A", "a", "1", "B", "b", "2");
@@ -188,6 +270,9 @@
                 // No at the confirmation deletes nothing.
                 Assert.Single(ui.Answer(tsbtnDel.PerformClick, DialogResult.No));
                 Assert.Equal(2, new BLL.BLL().GetManual().Count);
+                // The list and the loaded entry are left as they were.
+                Assert.Equal(new[] { "A", "B" }, Titles(ui));
+                Assert.Equal("A", ui.Get<TextBox>("txtShowTitle").Text);
 
                 // Yes confirms, then a second box, answered OK, follows the delete, so two boxes
                 // are seen.
@@ -232,6 +317,50 @@
         }
 
         [Fact]
+        public void SearchMatchesTitlesAndAnEmptySearchShowsEverything()
+        {
+            Db.Fresh("Regex", "groups", "1", "Git", "rebase", "2");
+            using (Ui ui = new Ui())
+            {
+                TextBox search = ui.Get<TextBox>("txtSearch");
+                ui.Raise(search, "OnEnter", EventArgs.Empty);
+                // "Gi" is in Git's title and in neither content, so it matches through the title.
+                search.Text = "Gi";
+                Assert.Equal(new[] { "Git" }, Titles(ui));
+                // A text found nowhere leaves the list empty.
+                search.Text = "zzz";
+                Assert.Empty(Titles(ui));
+                // Clearing the box brings every entry back, in the stored order.
+                search.Text = "";
+                Assert.Equal(new[] { "Regex", "Git" }, Titles(ui));
+            }
+        }
+
+        [Fact]
+        public void AKeyPressInTheSearchBoxSavesAfterYesAndDropsAfterNo()
+        {
+            Db.Fresh("Regex", "groups", "1", "Git", "rebase", "2");
+            using (Ui ui = new Ui())
+            {
+                TextBox search = ui.Get<TextBox>("txtSearch");
+                TextBox content = ui.Get<TextBox>("txtShowContent");
+                ui.Raise(search, "OnEnter", EventArgs.Empty);
+                ui.ClickEntry(1);
+
+                // Yes stores the edit to the loaded entry, Git, before the search goes on.
+                content.Text = "x";
+                Assert.Single(ui.Answer(() => ui.Raise(search, "OnKeyPress", new KeyPressEventArgs('a')), DialogResult.Yes));
+                Assert.Equal(new[] { "groups", "x" }, new BLL.BLL().GetManual().Select(m => m.Content));
+
+                // No drops the next edit: the stored row keeps x and the mark leaves the caption.
+                content.Text = "y";
+                Assert.Single(ui.Answer(() => ui.Raise(search, "OnKeyPress", new KeyPressEventArgs('b')), DialogResult.No));
+                Assert.Equal(new[] { "groups", "x" }, new BLL.BLL().GetManual().Select(m => m.Content));
+                Assert.DoesNotContain("*", ui.Form.Text);
+            }
+        }
+
+        [Fact]
         public void FindSelectsEachOccurrenceInTurnAndWraps()
         {
             // The content has "ab" at 0 and 6, and the search text "AB" still finds it, so the
@@ -283,6 +412,33 @@
         }
 
         [Fact]
+        public void RefreshAfterCancelKeepsTheEditAndAfterYesSavesItBeforeReloading()
+        {
+            Db.Fresh("A", "a", "1");
+            using (Ui ui = new Ui())
+            {
+                ToolStripButton tsbtnRefresh = ui.Get<ToolStripButton>("tsbtnRefresh");
+                TextBox title = ui.Get<TextBox>("txtShowTitle");
+                ui.ClickEntry(0);
+                title.Text = "A2";
+                new BLL.BLL().InsertManual(new Model.Model { Title = "B", Content = "b", Time = "2" });
+
+                // Cancel keeps the edit and does not reload, so B, added behind the form, is not
+                // shown yet.
+                Assert.Single(ui.Answer(tsbtnRefresh.PerformClick, DialogResult.Cancel));
+                Assert.Equal("A2", title.Text);
+                Assert.EndsWith("*", ui.Form.Text);
+                Assert.Equal(new[] { "A" }, Titles(ui));
+
+                // Yes writes A2 over A, and the reload that follows shows both rows.
+                Assert.Single(ui.Answer(tsbtnRefresh.PerformClick, DialogResult.Yes));
+                Assert.Equal(new[] { "A2", "B" }, new BLL.BLL().GetManual().Select(m => m.Title));
+                Assert.Equal(new[] { "A2", "B" }, Titles(ui));
+                Assert.Equal("当前共有 2 条记录", ui.Get<ToolStripStatusLabel>("tsslblCount").Text);
+            }
+        }
+
+        [Fact]
         public void ClosingWithUnsavedEditsAsksAndCancelKeepsTheWindowOpen()
         {
             Db.Fresh();
@@ -298,5 +454,24 @@
                 Assert.True(ui.Form.Visible);
             }
         }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, "A2")]
+        [InlineData(DialogResult.No, "A")]
+        public void ClosingAfterYesOrNoClosesTheWindowAndStoresOnlyWhatYesSaved(DialogResult answer, string stored)
+        {
+            Db.Fresh("A", "a", "1");
+            using (Ui ui = new Ui())
+            {
+                ui.ClickEntry(0);
+                ui.Get<TextBox>("txtShowTitle").Text = "A2";
+                Assert.EndsWith("*", ui.Form.Text);
+                // Either answer lets the window close after a single prompt; only Yes writes the
+                // edit first.
+                Assert.Single(ui.Answer(ui.Form.Close, answer));
+                Assert.False(ui.Form.Visible);
+                Assert.Equal(stored, Assert.Single(new BLL.BLL().GetManual()).Title);
+            }
+        }
     }
 }
